The count clips always play at the same fixed spacing, however long the hiding phase lasts. With a short count duration Lumpy opens its eyes while numbers are still being called out, and with a long one the voice finishes early and leaves silence until the eyes open. Designers need to be able to choose the spacing and, optionally, have the clips spread evenly over the time the eyes are closed, without numbers being rushed into an unintelligible blur. Scenes that leave the new settings alone must sound and behave exactly as they do now.

The countdown has two clocks that know nothing of each other. CloseEyesWithDelay receives countDuration and uses it to work out when to open the eyes, subtracting the close delay and openEarlyTime. The audio side, AVCount, gets only countDelay. After each PlayOneShot it waits a literal one second, so its total length depends purely on how many clips are in countAudio.

Some numbers show the effect. Take a countDuration of 10, closeDelay and openEarlyTime of 1, a countDelay of 0.5 and ten clips. The eyes close 1 second after the event and open at 9 seconds. The clips start at 1.5, 2.5 and so on up to 10.5 seconds, so the last two begin after the eyes are already open. With a countDuration of 30 the last clip still starts at 10.5 seconds, while the eyes open at 29, which leaves a long silence.

The information needed to fix this is already at hand where both coroutines are started. The time between the close trigger and the open trigger is exactly the value passed to OpenEyesWithDelay. I give it a name, closedDuration, and hand the same value to AVCount. Both sides then work from one figure, and a later adjustment to the opening time carries over to the audio by itself. The comment explaining the 8 and 9 second example moves up with the calculation, because that is where it belongs.

For the spacing itself I want three settings. countInterval replaces the literal and defaults to 1. fitCountToDuration switches on the spreading and defaults to false. minCountInterval is a floor that applies only when fitting. I keep fitting opt-in because changing the pace for everyone would alter how existing scenes sound. The example GameScene attaches this component from code with AddComponent, so it picks up those defaults and keeps one-second spacing.

When fitting, the time available is closedDuration minus countDelay, since the first clip waits that long after the eyes close. I divide it by the number of clips, not by the number of gaps between them. Dividing by the gaps would start the last clip at the very moment the eyes open, which is the overlap I am trying to remove. With one slot per clip, the last number gets a slot of its own before the open trigger. In the 10 second example that is 7.5 seconds over ten clips, or 0.75 each: the last clip starts at 8.25 seconds and its slot ends at 9. With a duration of 30 the spacing becomes 2.75, the last clip starts at 26.25 and its slot ends at 29.

Very short durations need the floor. PlayOneShot does not cut off the clip before it, so a tiny interval would stack the voices on top of each other. With a countDuration of 4 and the same other values, only 1.5 seconds are available, or 0.15 per clip. The default floor raises that to 0.25, so the last clip starts at 3.75 seconds although the eyes open at 3. The count still overruns, but by far less than at one-second spacing. I prefer that to dropping numbers, because nothing here says which ones could be skipped. The floor also covers a zero or negative available time.

I considered stopping the count when the eyes open instead. That would cure the overrun but cut the count off partway, and it would do nothing for the long silence. Scaling the audio pitch would distort the voice. Changing only the gap keeps every clip intact and in order.

The interval is worked out inside AVCount once its initial wait is over, not before the coroutine starts. The clip list is then read at the point where it is about to be played, and a problem with that list cannot prevent the open trigger from being scheduled. An empty list falls back to countInterval, which avoids a division by zero. The loop then plays nothing, as it does today. With fitting off, the helper returns before it looks at the list at all.

One thing still has to be checked in a scene. The fingers are probably animated at their own pace once CloseEyes fires, so a fitted voice may drift from the picture unless the animation suits the chosen duration. That is another reason to leave the option off by default. A clip longer than its slot can also ring on slightly past the opening, which I accept in exchange for even spacing.

A test should pin down the default first: clips one second apart whatever the countDuration. With fitting on, it should check spacings of 0.75 and 2.75 for the two durations above, and 0.25 for the 4 second case. It should also confirm that the open trigger comes at the same moment in both modes, and that onCountBegin still fires once, just before the first clip. Timings need a tolerance of about a frame per wait, since WaitForSeconds resumes on a frame boundary.

@@ -1,6 +1,8 @@
 /*
  * Drives the countdown on Lumpy's fingers. When Lumpy closes its eyes, it waits closeDelay and
- * triggers the close animation, then plays the count clips one second apart after countDelay. It
+ * triggers the close animation, then plays the count clips after countDelay. The clips are
+ * countInterval seconds apart, or spread evenly over the time the eyes stay closed when
+ * fitCountToDuration is set. It
  * triggers the open animation openEarlyTime before the count duration ends. A reset or disabling
  * the component stops every pending coroutine.
  */
@@ -24,6 +26,23 @@
 	/// @endcond
 
 	public List<AudioClip> countAudio;
+
+	/**
+	 * @brief Seconds between the starts of two count clips when fitCountToDuration is off
+	 */
+	public float countInterval = 1.0f;
+
+	/**
+	 * @brief Spreads the count clips evenly so that the count is over when the eyes open
+	 */
+	public bool fitCountToDuration = false;
+
+	/**
+	 * @brief Shortest spacing used by fitCountToDuration, so that the numbers stay intelligible
+	 */
+	[Range(0.1f, 1.0f)]
+	public float minCountInterval = 0.25f;
+
 	public UnityEvent onCountBegin;
 
 	//======================================
@@ -68,12 +87,13 @@
 		yield return new WaitForSeconds(delay);
 		animator.SetTrigger("CloseEyes");
 		
-		StartCoroutine(AVCount(countDelay));
-		
 		// The delay is measured from the eyes-closed event. With countDuration 10, closeDelay 1
 		// and openEarlyTime 1, the eyes open 8 seconds after closing, which is 9 seconds after the
-		// event and one second before the count ends.
-		StartCoroutine(OpenEyesWithDelay(countDuration - delay - openEarlyTime));
+		// event and one second before the count duration ends.
+		float closedDuration = countDuration - delay - openEarlyTime;
+		
+		StartCoroutine(AVCount(countDelay, closedDuration));
+		StartCoroutine(OpenEyesWithDelay(closedDuration));
 	}
 	
 	IEnumerator OpenEyesWithDelay(float delay){
@@ -82,15 +102,27 @@
 		animator.SetTrigger("OpenEyes");
 	}
 	
-	IEnumerator AVCount(float countDelay){
+	// Returns the seconds between the starts of two count clips. availableTime is the time from
+	// the first clip until the eyes open.
+	float GetCountInterval(float availableTime){
+		if (!fitCountToDuration || countAudio.Count == 0){
+			return countInterval;
+		}
+		// Every clip gets a slot of its own, including the last one, which would otherwise start
+		// just as the eyes open. If the time is too short, the count runs past the opening.
+		return Mathf.Max(minCountInterval, availableTime / countAudio.Count);
+	}
+	
+	IEnumerator AVCount(float countDelay, float closedDuration){
 		yield return new WaitForSeconds(countDelay);
+		float interval = GetCountInterval(closedDuration - countDelay);
 		for (int i = 0; i < countAudio.Count; i++)
 		{
 			if (i == 0) {
 				onCountBegin.Invoke();
 			}
 			audioSource.PlayOneShot(countAudio[i]);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(interval);
 		}
 	}
 }}
